Objects and resize handles in the spline ROI projection can be moved right up to the border of the ROI's display rectangle, so an outline or handle drawn around them can end up partly outside it. A view should be able to ask for some clearance, in canvas units, that clipped positions and moved objects keep from that border. Objects too big for the full clearance must still fit wherever they fit today. Negative or NaN clearances are rejected. Without a requested clearance nothing changes, and deciding whether a point is inside the ROI stays unaffected.

All three ROI methods here do the same thing first: they call CalculateProjectedRoiBoundingBox with an identity matrix, ignore the bounding box output and work with the display rectangle. IsPointInsideROI asks whether that rectangle contains the position, ClipCanvasPositionToROI clamps a position to it, and ClipCanvasBoundingBoxToROI moves an object's box within it. The limit is always the rectangle's exact border, and nothing lets a view ask for a tighter one.

That is fine for bare coordinates, less so for what a user sees. An object's box can come to rest flush with the border, and anything drawn around the box, such as a stroke or a grab handle, then reaches past it. The existing comment on clamping also admits that a point can be inside the rectangle yet outside the curved region. A clearance does not cure that, since it is still a rectangle, but it does give a view some room to work with.

So I want a per-view distance that the two clipping methods honour. I make it a settable property, ClippingMargin, with zero as the default. A constructor argument would also work, but the panorama view builds this projection from the focus-point context alone, and a property leaves that call as it is. It also lets a view change the value later, for instance when its handle size changes.

The margin should not live in the context. Panning is read from and written to the context, and that suits a value several views pan by together. Clearance is about how one view draws its objects, so two views on the same context may reasonably want different values. A private field in this class is the right home for it.

IsPointInsideROI must not shrink along with the clipping. Its question is whether a canvas position lies in the ROI, and a click two units from the border is still in the ROI even if an object may not be parked there. If the margin applied to it as well, a strip along the border would stop reacting to the mouse. I therefore need two rectangles, the full one for hit testing and a reduced one for clipping, and I take the first from a small helper so the bounding box call is written once.

With numbers: say the display rectangle starts at (0, 0) and measures 200 by 100, and the margin is 5. Clamping (210, 50) gives (200, 50) today; with the margin the clipping rectangle starts at (5, 5) and measures 190 by 90, so the result is (195, 50). Hit testing (198, 50) returns true in both cases. With the margin left at zero, clamping still gives (200, 50).

For movement, take a box at (150, 40) measuring 40 by 20, a reference point at (170, 50) and a requested offset of (30, 0). Today there are 10 units of room on the right, so the applied shift is (10, 0) and the reference point lands on (180, 50). With the margin the right limit becomes 195, the applied shift is (5, 0) and the reference point lands on (175, 50). The shift is still read back from the top-left corner, so the rest of that method needs no change.

The awkward case is a box that fits the display rectangle but not the reduced one. A box 196 wide fits into 200 but not into 190, and handing MoveWithinBounds an area narrower than the box invites a result I can't vouch for. So I limit the inset on each axis to half of the spare room. Here the spare room is 4, the inset becomes 2, and the area is exactly 196 wide, so the box is centred horizontally while its vertical clearance stays at the full 5. If the box is already wider than the display rectangle, the inset on that axis is zero and the extent passed on is the same as today.

For a single position I pass a size of zero, so the same formula caps the inset at half the rectangle. A margin larger than the ROI then collapses the area onto the centre line instead of producing a negative width, which the Rect constructor refuses. Two other inputs could lead there. An empty display rectangle has negative infinite extents, so it is returned untouched, and an empty object box has a negative infinite size, so its extent is treated as zero. The zero margin also returns the display rectangle as it is, with no arithmetic on it, which keeps the default results exactly those of today.

A negative margin would push the limit outside the ROI and defeat the purpose of both methods, so the setter throws an ArgumentOutOfRangeException. I write the check as a negated comparison because NaN fails every comparison and would otherwise slip through and spoil the rectangle. Infinity needs no special treatment, because the cap on the inset brings it down to half the spare room.

One effect is worth knowing before a view turns this on. An object that already sits inside the strip along the border will probably be pulled inwards at its first move, even for a tiny offset, because its start position is no longer allowed. The same should hold today for an object that starts outside the display rectangle, so I see it as consistent and don't add an exception for it. A resized edge that starts in the strip is clamped inwards too.

Tests should pin down the default first: with no margin set, both clipping methods and the hit test give the present results. Then come the margin of 5 with the position and the box above, the hit test at (198, 50) still returning true, the box 196 wide ending up at x = 2, and a margin larger than the ROI that does not throw. An empty display rectangle with a margin set deserves a case for the hit test, which should return false. Finally, setting -1 or NaN must throw and leave the previous margin in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media.Media3D;
 using VelnoLin.Business.MediaManagement.Contracts.MediaFrame;
@@ -15,6 +16,7 @@
   {
     private readonly IMediaFrameSplineRoiFocusPoint _context;
     private readonly OrientedPlane _projectionPlane;
+    private double _clippingMargin;
 
     public FenterixSceneSplineRoiProjection(IMediaFrameSplineRoiFocusPoint context)
     {
@@ -32,6 +34,27 @@
       // its own.
       get => _context.Panning;
       set => _context.Panning = value;
+    }
+
+    /// <summary>
+    /// Distance in canvas units that clipped positions and objects keep from the border of the ROI's
+    /// display rectangle. Zero, the default, lets them touch the border.
+    /// </summary>
+    /// <remarks>
+    ///  The margin belongs to this projection only and is not shared through the focus-point context.
+    ///  Where it leaves too little room for an object, it is reduced so that the object still fits.
+    /// </remarks>
+    public double ClippingMargin
+    {
+      get => _clippingMargin;
+      set
+      {
+        // The negated comparison rejects NaN as well.
+        if (!(value >= 0))
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The clipping margin must be zero or positive.");
+
+        _clippingMargin = value;
+      }
     }
 
     /// <summary>
@@ -63,11 +86,9 @@
     /// </summary>
     public override bool IsPointInsideROI(Point canvasPosition)
     {
-      // The bounding box output is unused here; only the display rectangle, computed with an
-      // identity transform, decides containment.
-      Rect bb, display;
-      CalculateProjectedRoiBoundingBox(out bb, out display, Matrix3D.Identity);
-      return display.Contains(canvasPosition);
+      // The full display rectangle decides containment; the clipping margin only limits where
+      // positions and objects may be moved to.
+      return GetDisplayBounds().Contains(canvasPosition);
     }
 
     /// <summary>
@@ -78,11 +99,11 @@
     /// </remarks>
     public override Point ClipCanvasPositionToROI(Point canvasPosition)
     {
-      Rect bb, display;
-      CalculateProjectedRoiBoundingBox(out bb, out display, Matrix3D.Identity);
-      // Clamping is against the axis-aligned display rectangle, so a point can stay inside it yet
-      // lie outside the curved region itself.
-      return this.ClampCanvasPosition(canvasPosition, display);
+      // A single position needs no room of its own, hence the zero size.
+      Rect clippingBounds = GetClippingBounds(new Size(0, 0));
+      // Clamping is against an axis-aligned rectangle, so a point can stay inside it yet lie
+      // outside the curved region itself.
+      return this.ClampCanvasPosition(canvasPosition, clippingBounds);
     }
 
     /// <summary>
@@ -93,12 +114,11 @@
     /// </remarks>
     public override Point ClipCanvasBoundingBoxToROI(Point ref2D, Vector offset, Rect objectBoundsAabb)
     {
-      Rect bb, display;
-      CalculateProjectedRoiBoundingBox(out bb, out display, Matrix3D.Identity);
+      Rect clippingBounds = GetClippingBounds(objectBoundsAabb.Size);
 
-      // The object's box is moved by the offset and kept within the display rectangle; the shift
+      // The object's box is moved by the offset and kept within the clipping rectangle; the shift
       // actually applied is read back from the top-left corner.
-      Rect newObjectBoundsAabb = objectBoundsAabb.MoveWithinBounds(offset, display);
+      Rect newObjectBoundsAabb = objectBoundsAabb.MoveWithinBounds(offset, clippingBounds);
       Vector delta = newObjectBoundsAabb.TopLeft - objectBoundsAabb.TopLeft;
 
       // The reference point moves by the applied shift, not the requested offset. Example: offset
@@ -106,6 +126,42 @@
       return ref2D + delta;
     }
 
+    /// <summary>
+    /// Full display rectangle of the ROI, computed with an identity transform.
+    /// </summary>
+    private Rect GetDisplayBounds()
+    {
+      // The bounding box output is needed neither for hit testing nor for clipping.
+      Rect bb, display;
+      CalculateProjectedRoiBoundingBox(out bb, out display, Matrix3D.Identity);
+      return display;
+    }
+
+    /// <summary>
+    /// Display rectangle reduced by the clipping margin, as far as an object of the given size allows.
+    /// </summary>
+    private Rect GetClippingBounds(Size objectSize)
+    {
+      Rect display = GetDisplayBounds();
+      // An empty rectangle has infinite negative extents and cannot be reduced.
+      if (display.IsEmpty || _clippingMargin == 0)
+        return display;
+
+      double insetX = CalculateInset(display.Width, objectSize.Width);
+      double insetY = CalculateInset(display.Height, objectSize.Height);
+      return new Rect(display.X + insetX, display.Y + insetY, display.Width - 2 * insetX, display.Height - 2 * insetY);
+    }
+
+    /// <summary>
+    /// Clipping margin along one axis, limited to half of the room the object leaves there.
+    /// </summary>
+    private double CalculateInset(double displayExtent, double objectExtent)
+    {
+      // The extent of an empty object is negative and counts as zero.
+      double spareRoom = displayExtent - Math.Max(0, objectExtent);
+      return Math.Max(0, Math.Min(_clippingMargin, spareRoom / 2));
+    }
+
 
   }
 }
